The session tests only ever exercise one project at a time, so nothing proves that two projects can run side by side without disturbing each other. The test setup stands in the way: every project saved from a command lands in the same folder, and waiting for an exit accepts whichever session ends first. We want coverage in which one project crashes at once while another keeps running, the survivor is then stopped by hand, and each stored record shows its own outcome. Tests that use a single project must keep working as they do.

The gap is in what the tests can express. SaveProjectAsync takes only a command, names every draft "script" and sets its Directory to _dir. A test that calls it twice gets two saves for one and the same folder. ProjectManager probably ties a project to its folder, so the second save would likely land on the first project instead of creating a neighbour. Either way, two scripts in one folder are a poor model of two separate projects.

The second obstacle is WaitForExitEventAsync. It subscribes to SessionExited, completes a TaskCompletionSource with the first session that exits, and awaits start() without using the session that comes back. Its own comment says that any later exit of another session is ignored. With one session that is harmless, because the first exit is the right one. With two, "first" and "mine" can differ, and the helper has no way to tell them apart.

Take a looping project and one whose command is "exit 3", both started within the same wait. Under the present lines the failing session exits first, TrySetResult stores it, and the later exit of the looping session is dropped. The caller that started the looping session gets the failing one back, possibly before its own session has finished. Anything it then reads from the store about the looping session is a race.

The helper already receives what it needs, since start returns an IProcessSession. The catch is timing: the subscription has to exist before start runs, or a script that exits immediately is missed, yet the Id to match is known only after start returns. So I have to keep every exit that arrives in between and look for the right one afterwards. A filter inside the handler would have nothing to compare with at the moment a fast script ends.

An unbounded Channel fits that well. The handler writes each exited session to it, and once start has returned, a small reader loop takes them in order until one has the same Id as the started session. In the example, the first read yields the failing session, which is skipped, and the next yields the looping session, which is returned. In a single-project run that exits with 3, the first read already matches, so the result is what the caller gets today.

Two properties of the old code must survive. RunContinuationsAsynchronously keeps the test from resuming inside the event handler; a channel made with the default options does not run continuations synchronously either, so that holds. The limit stays at 30 seconds and still starts after start has returned. I put WaitAsync around the whole search instead of around each read, so a stream of unrelated exits cannot stretch the wait, and a missing exit still surfaces as a TimeoutException.

I considered leaving the helper alone and having the new test subscribe by hand. That would repeat the delicate subscribe-before-start part and leave the trap in place for the next test with two sessions. Passing an expected project into the helper is the other route, but it adds a parameter for something the returned session already tells us. The signature can therefore stay as it is, and existing calls need no change.

For the folders, an optional argument on SaveProjectAsync is enough. Without it the project keeps the name "script" and sits in _dir, exactly as now. With "failing" the helper creates a folder of that name below _dir, uses it as the Directory and names the draft "failing" too, so the two projects differ in both respects. Because the folder is inside _dir, it belongs to the same temporary tree and needs no cleanup of its own.

The new test nests one wait inside another on purpose. The outer one starts the looping project and, before returning, waits for the failing one to exit. That guarantees that the outer wait sees a foreign exit ahead of its own. At that point the failing project should have no active session, while the looping one should still be active and Running. Only then does the test call StopAsync on the looping session.

Afterwards the stored records pin the result. The failing project has a single record with exit code 3, classified as CrashedEarly. The looping project has a single record classified as ManualStop, whose Id equals that of the session the outer wait returned; with the first-exit rule that comparison would fail. One assumption still has to be checked: that GetActiveSessionForProject hands back the very instance RunAsync returned, since I compare them with Assert.Same. The opening comment on WaitForExitEventAsync also needs to say that it waits for its own run only.

@@ -3,7 +3,8 @@
  * file in a per-instance temp folder. Projects are saved and run through ProjectManager. The
  * stored session, interval and project records are then read back through their stores.
  * WaitForExitEventAsync subscribes to SessionExited before starting the run, so a session that
- * exits immediately is not missed.
+ * exits immediately is not missed. It returns the exit of that run only and skips the exits of
+ * other sessions.
  */
 using Dallazo.Core.Abstractions;
 using Dallazo.Core.DependencyInjection;
@@ -13,6 +14,7 @@
 using Dallazo.Core.Sessions;
 using Dallazo.Core.Storage;
 using Microsoft.Extensions.DependencyInjection;
+using System.Threading.Channels;
 
 namespace Dallazo.Tests.Sessions;
 
@@ -42,13 +44,16 @@
         Directory.Delete(_dir, recursive: true);
     }
 
-    private async Task<Project> SaveProjectAsync(string command)
-    {
+    private async Task<Project> SaveProjectAsync(string command, string? folder = null)
+    {
+        // A folder below _dir keeps projects of the same test apart. Without one, the project sits
+        // in _dir itself.
+        var directory = folder is null ? _dir : Directory.CreateDirectory(Path.Combine(_dir, folder)).FullName;
         // IntervalSnapshotSeconds of 1 lets interval records appear even in a run lasting a few
         // seconds.
-        var project = Project.NewDraft("script") with
-        {
-            Directory = _dir,
+        var project = Project.NewDraft(folder ?? "script") with
+        {
+            Directory = directory,
             LaunchCommand = command,
             IntervalSnapshotSeconds = 1,
         };
@@ -57,13 +62,23 @@
 
     private async Task<IProcessSession> WaitForExitEventAsync(SessionManager sessions, Func<Task<IProcessSession>> start)
     {
-        // RunContinuationsAsynchronously keeps the test's continuation from running inline inside
-        // the event handler.
-        var exited = new TaskCompletionSource<IProcessSession>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // TrySetResult keeps the first exit, and any later exit of another session is ignored.
-        sessions.SessionExited += (_, s) => exited.TrySetResult(s);
-        await start();
-        return await exited.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // The channel keeps every exit, because the session to wait for is known only once start
+        // has returned. By default its reader does not continue inline inside the event handler.
+        var exits = Channel.CreateUnbounded<IProcessSession>();
+        sessions.SessionExited += (_, s) => exits.Writer.TryWrite(s);
+        var started = await start();
+        return await ReadOwnExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+
+        async Task<IProcessSession> ReadOwnExitAsync()
+        {
+            while (true)
+            {
+                // Exits of other sessions are skipped.
+                var exited = await exits.Reader.ReadAsync();
+                if (exited.Id == started.Id)
+                    return exited;
+            }
+        }
     }
 
     [Fact]
@@ -125,6 +140,37 @@
     }
 
     [Fact]
+    public async Task ProjectThatCrashesLeavesTheSessionOfAnotherProjectRunning()
+    {
+        var projects = _provider.GetRequiredService<ProjectManager>();
+        var sessions = _provider.GetRequiredService<SessionManager>();
+        var looping = await SaveProjectAsync("while true; do :; done", "looping");
+        var failing = await SaveProjectAsync("exit 3", "failing");
+
+        var ended = await WaitForExitEventAsync(sessions, async () =>
+        {
+            var session = await projects.RunAsync(looping, LaunchSource.Gui, plan: null);
+            // The failing project exits first, so the outer wait has to skip that exit.
+            await WaitForExitEventAsync(sessions, () => projects.RunAsync(failing, LaunchSource.Gui, plan: null));
+
+            Assert.Null(sessions.GetActiveSessionForProject(failing.Id));
+            Assert.Same(session, sessions.GetActiveSessionForProject(looping.Id));
+            Assert.Equal(SessionState.Running, session.State);
+            await sessions.StopAsync(session.Id);
+            return session;
+        });
+
+        // Each project has one record of its own, with its own outcome.
+        var store = _provider.GetRequiredService<ISessionStore>();
+        var crashed = (await store.LoadForProjectAsync(failing.Id, 10)).Single();
+        Assert.Equal(3, crashed.ExitCode);
+        Assert.Equal(SessionOutcome.CrashedEarly, SessionOutcomeClassifier.Classify(crashed));
+        var stopped = (await store.LoadForProjectAsync(looping.Id, 10)).Single();
+        Assert.Equal(ended.Id, stopped.Id);
+        Assert.Equal(SessionOutcome.ManualStop, SessionOutcomeClassifier.Classify(stopped));
+    }
+
+    [Fact]
     public async Task NginxProjectServesItsPhpPageThroughTheGeneratedConfig()
     {
         // The page prints 42, which is the body the test expects.
